The tire model can tell us the current angle of a wheel but not how far that wheel has turned. Each integration step folds the rotation back into a single turn, so the number of completed turns is lost, and anything like an odometer, tread wear or a spin check has to guess it from outside. Please let callers read the signed number of whole turns since the last reset, the continuous rotation angle, and the distance rolled at the tread. Reversing should count back down. The existing wrapped angle and spin rate must keep their present values.

Integrate adds the spin step to WheelRotation and then folds the result into the range from zero up to one turn with two nested Mod calls. That is right for drawing or orienting a wheel, but the fold is also the only moment at which the number of turns is known. Once the assignment is done, an angle of 0.7 after one step looks exactly like an angle of 0.7 after a thousand turns, and nothing in the method records the difference.

A caller could try to rebuild the count by comparing the angle before and after each step, but that breaks down once a wheel can cover more than half a turn in one step. A spin rate of 200 with a step of 0.1 moves the wheel 20 radians, a little over three turns, and the wrapped angle alone cannot reveal that. The count therefore belongs inside Integrate, where the unfolded value still exists for a moment.

I considered simply letting WheelRotation grow without wrapping and offering a wrapped view beside it. That would change what a public field holds for everyone who reads it, and a single-precision angle loses resolution as it grows. Keeping the small wrapped angle and an integer turn count next to it avoids both problems. The continuous angle is then assembled on demand in double precision from the two parts, using the same full-turn value as the fold, so it does not jump at the seam.

The obvious way to count is to take the floor of the unfolded angle divided by a full turn, but that disagrees with the fold in one corner. Suppose the unfolded angle is -0.00000001. Adding a full turn in single precision rounds to exactly a full turn, and the outer Mod should then bring it to 0. Floor would say -1 turns, so the continuous angle would be wrong by a whole turn. I instead divide the difference between the unfolded and folded angles by a full turn and round to the nearest integer. Here that gives 0, and it always describes what the fold actually removed.

Take an angle of 6.0, a spin rate of 10, no axle torque and a step of 0.1. Today the unfolded angle is 7.0, WheelRotation ends at about 0.7168, and the completed turn is forgotten. With the count, WheelRotation still ends at about 0.7168, the turn count goes from 0 to 1, and the continuous angle reads about 7.0. With a wheel radius of 0.3 the rolled distance is about 2.1. Going backwards from 0.2 with a spin rate of -5 and the same step, the unfolded angle is -0.3, the wrapped one is about 5.9832, the count becomes -1 and the continuous angle reads about -0.3.

Reset already sets WheelRotation and WheelSpinRate to zero, so the turn count has to be cleared there as well; otherwise a reset wheel would still claim its old distance. TireForceModel overrides Reset and calls the base version, so it should pick this up without any work of its own.

The rolled distance is the continuous angle times the current wheel radius. It measures tread travel, so a wheel spinning on the spot still accumulates it, and I want the comment to say so rather than let it pass for ground covered. If a radius changes between resets, the whole distance is rescaled; I accept that because the radius is probably fixed once the tire is set up. WheelRotation is also a writable public field, so code that assigns it directly shifts the continuous angle by the same amount without touching the count.

A test should pin the forward and backward examples, the step of several turns, the tiny negative angle, and a return to zero for all three readings after Reset. It should also check that WheelRotation, WheelSpinRate and SpinRate match what the present arithmetic gives, since the fold keeps the same constant and order of operations.

@@ -72,6 +72,13 @@
 
 		private bool isSliding;
 
+		private int wheelTurns;
+
+		/// <summary>
+		/// Period of WheelRotation, in radians.
+		/// </summary>
+		private const float FullTurn = 6.2831855f;
+
 		/// <summary>
 		/// Reset is virtual, so derived overrides run during construction.
 		/// </summary>
@@ -131,6 +138,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed number of whole turns that Integrate has wrapped out of WheelRotation since the
+		/// last Reset. Rolling backwards past the zero angle counts down.
+		/// </summary>
+		public int WheelTurns
+		{
+			get
+			{
+				return wheelTurns;
+			}
+			protected set
+			{
+				wheelTurns = value;
+			}
+		}
+
+		/// <summary>
+		/// Continuous rotation angle in radians: the whole turns plus the wrapped WheelRotation.
+		/// </summary>
+		public double TotalRotation
+		{
+			get
+			{
+				return WheelTurns * (double)FullTurn + WheelRotation;
+			}
+		}
+
+		/// <summary>
+		/// Signed tread travel at the current WheelRadius. A wheel spinning in place adds to it too.
+		/// </summary>
+		public double RolledDistance
+		{
+			get
+			{
+				return TotalRotation * WheelRadius;
+			}
+		}
+
 		public override bool Release()
 		{
 			vehicleInput = null;
@@ -141,6 +186,7 @@
 		{
 			WheelSpinRate = 0f;
 			WheelRotation = 0f;
+			WheelTurns = 0;
 			SlipAngle = 0f;
 			TanSlipAngle = 0f;
 			SlipVelocity = 0f;
@@ -224,14 +270,18 @@
 
 		/// <summary>
 		/// Spin rate grows by torque times inverse inertia times slip-curve scale times dt. The
-		/// second Mod after adding 2π keeps the angle in [0, 2π) even for negative rotation.
+		/// second Mod after adding 2π keeps the angle in [0, 2π) even for negative rotation. The
+		/// turns removed by the wrap are added to WheelTurns.
 		/// </summary>
 		public void Integrate(float deltaTime)
 		{
 			WheelSpinRate += base.AxleTorque * base.GetInverseSpinInertia() * base.GetSlipCurveScale() * deltaTime;
 			WheelRotation += WheelSpinRate * deltaTime;
 			SpinRate = WheelSpinRate;
-			WheelRotation = MathUtil.Mod(MathUtil.Mod(WheelRotation, 6.2831855f) + 6.2831855f, 6.2831855f);
+			float unwrapped = WheelRotation;
+			WheelRotation = MathUtil.Mod(MathUtil.Mod(unwrapped, FullTurn) + FullTurn, FullTurn);
+			// Counting from the wrapped result stays right when a tiny negative angle rounds to 0.
+			WheelTurns += (int)System.Math.Round((unwrapped - WheelRotation) / FullTurn);
 		}
 	}
 }
